The menu tests check what the menu writes to PlayerPrefs and the save files, but nearly always inside the same run. Only the first test starts the game a second time on the same data folder, and only for two settings. Nothing shows that a later start of the same install reads back the other settings, the unlocked progress, a saved deck or an unfinished or abandoned story. A player who quits and comes back depends on exactly that. The suite should cover these restarts for each kind of stored state, without weakening any check it already makes.

Almost every test here calls Boot, drives the menu with Run and reads the results back in the same session. Boot gives each test a fresh temporary data folder and clears PlayerPrefs, the printed log and EventControl's statics. Because of that, a value that only survives in memory passes a test just as well as one that really reaches disk. The clearest case is the deck editor test. It saves a deck, clicks Leave and then Free, and compares YourDeck with the saved string. That comparison would also pass if the deck never left the static field.

The first test is the only one that does a real second start. It keeps Engine.DataPath in a local, calls PlayerPrefs.Save, deletes SaveDeck.dat and calls Boot(folder). Then it checks Music, the ASM volume and FullScreen. The comments there explain the two things a restart needs. The folder must be reused so Boot does not pick a new random one. PlayerPrefs must be flushed because Boot reads them back from disk. Neither step is specific to that test, so I want them in one place.

I am adding a small private static Restart helper to the test class. It reads Engine.DataPath, calls PlayerPrefs.Save and calls Boot with that folder. These are exactly the calls the first test already makes, so the helper uses nothing new. I considered repeating the three lines in each test. But the comment about why Save is needed would then be copied or lost in several places. I also considered leaving the first test alone, but then it would be the one test that restarts differently from the rest. So it now deletes the deck file and calls Restart. The file comment and the class summary gain a sentence saying what Restart is for.

Moving PlayerPrefs.Save after the file delete in the first test changes nothing. The delete touches only SaveDeck.dat, and Save only flushes preferences. The first test keeps every assertion. Its comment about the deleted deck file now also says that Restart flushes the changed values. The old comment about keeping the folder is no longer needed there.

For settings, the test already leaves the store in a known state. Music was set to 150 and clamped to 100. Effect is 20, Resolution is 2 and FullScreen is 0. After Setting/Back I restart and wait two seconds, the same start-up allowance the first test uses. A stored Music of 100 should show as slider value 100 and, by the divide-by-100 rule the first test states, an ASM volume of 1.0. Effect 20 should come back as an ASE volume of 0.2. Resolution should still read 2 and FullScreen.isOn should be false. Before the restart the session shows Music 100 and volume 1.0 only because they were just set. After it, the same values have to come from disk.

I am deliberately not asserting the OnOff label or a printed screen line after the restart. The existing lines only show those changing in response to clicks, not what start-up sets them to. Music.value, ASM.volume, ASE.volume, the Resolution key and FullScreen.isOn are the things the existing tests already read after a start or after a setting change.

Progress needs a test of its own. The first test shows that a fresh start writes defaults such as C4 = 0, C42 = 1 and Progres 0. The risk is a later start writing them over unlocked progress. So I click MaxProgress, restart and wait two seconds, so that any delayed default-writing would have run. Then I check that Progres is 3, C4 is 1 and Scene5 is 1. C4 is the key worth naming because its default differs from the unlocked value. The collection then has to show 44 children and no Close overlay anywhere. Under the fresh defaults child 4 shows Close, so this also checks what the player sees, not only the prefs. I keep the overlay check to Close being inactive, as the AllCards check does. The Count text after MaxProgress is not pinned anywhere in the current lines.

For the deck, DeckSaveIsReadBackAndAForeignTypeIsRefused already has the right setup. It does MaxProgress, Free, the editor, one drag into ZoneDeck and Save, which gives 16 IDs. Right after the in-process DeckInicialization check I restart and click Free. YourDeck must equal the saved string and TextMod must read "Free Mod". Opening the editor must give 16 cards in CardsD. The foreign-type part afterwards still overwrites SaveDeck.dat in the same folder, because Restart keeps the folder. It now calls DeckInicialization on the new DeckControl, which Get returns after the restart, and the SerializationException expectation stays as it was.

The deck editor test ends by clicking Back in the editor, confirming Yes and asserting an empty CardsD. I add a restart after that. A Free start must still read the deck stored by the earlier Save, so leaving the editor through Back does not damage the file. I do not reuse the deck local after the restart, since Boot creates new objects and the old reference would be stale. I only compare EventControl.YourDeck with the saved string.

The story save is the most involved state. LeavingSavesTheStoryAndGivingItUpEndsInSceneTwo already deserialises SaveStory.dat and sees StoryModSave true. Right after that I restart before clicking Story, Yes and Finish. The rest of that test already uses only At, Engine and Run, so it works on the new session unchanged. After the GameOver scene I restart again and click Story. The message object must be inactive, because the dropped story must not be offered again. LauncherStage must be 1 and LauncherSelect must be Claire. I read the message through MessageControl.Message.activeSelf, the same way the Exit test does.

Resuming real progress across a restart gets a new test at the end of the file. It sets the statics as the story test does: LauncherStage 2, AR 1 and " 7" appended to YourDeck. Then it clicks Leave, restarts and clicks Story. The title must be the unfinished-game message. After Yes, LauncherStage must be 2, LauncherSelect Alia, YourDeck must end with " 7" and ButtonStart must not be interactable. Without the restart these values could simply be the statics set by hand. Because Boot clears the statics, after the restart they can only come from SaveStory.dat. I leave AR out of the assertions. Its type is not shown, and an int comparison could fail to compile or compare the wrong type.

The same test then covers starting over. It clicks Leave, restarts, then Story, No and Leave, so a stage-1 story is saved. After another restart, Story and Yes must give stage 1, Claire and DefultDeck. That checks that choosing No also replaces what is on disk and does not keep the stage-2 save.

No existing check is dropped or loosened. Every new assertion either repeats a value an existing test already reaches in-session, or follows from the start defaults the first test pins. All the new and extended tests except the deck refusal test end with NoErrors. That test deliberately provokes an exception, so it stays as it is.

@@ -4,7 +4,9 @@
  * so PlayerPrefs, the printed log and EventControl's static fields begin cleared. Results are read
  * back through components on the EventSystem object, PlayerPrefs keys and the save files under
  * Application.persistentDataPath. Most tests end with NoErrors, which fails if the engine logged
- * any error during the run.
+ * any error during the run. Restart saves PlayerPrefs and boots again on the same data folder, so
+ * a test can check that what the menu stores is read back by a later start of the same install
+ * and not only kept in memory by the running session.
  */
 using System.IO;
 using System.Linq;
@@ -17,17 +19,28 @@
 
 /// <summary>
 /// These tests share static state such as PlayerPrefs and EventControl fields, which is why Play
-/// turns off parallel test runs and every test calls Boot first.
+/// turns off parallel test runs and every test calls Boot first. Tests that check a later start
+/// call Restart after that first Boot.
 /// </summary>
 public class MenuTests
 {
+    /// <summary>
+    /// Starts the game again on the data folder of the current run, the way a player closes and
+    /// reopens the same install. Keeping the folder stops Boot from choosing a new random one.
+    /// PlayerPrefs are flushed first because Boot reads them back from disk, while the save files
+    /// are already written there.
+    /// </summary>
+    static void Restart()
+    {
+        var folder = Engine.DataPath;
+        PlayerPrefs.Save();
+        Boot(folder);
+    }
+
     [Fact]
     public void FirstStartWritesDefaultsAndALaterStartReadsThemBack()
     {
         Boot();
-        // The folder is kept so that the second Boot reopens this same data folder instead of a
-        // new random one, which makes it a later start of the same install.
-        var folder = Engine.DataPath;
         // Two seconds of simulated time let the start-up code finish writing its defaults before
         // anything is read.
         Run("wait 2");
@@ -46,13 +59,11 @@
 
         PlayerPrefs.SetInt("Music", 70);
         PlayerPrefs.SetInt("FullScreen", 0);
-        // Save flushes the changed values to the prefs file, since Boot makes the next start read
-        // PlayerPrefs back from disk.
-        PlayerPrefs.Save();
         // With the deck file removed, the assertion below expects it to stay missing, so the later
-        // start does not write defaults again.
+        // start does not write defaults again. Restart flushes the changed values to the prefs
+        // file before the later start reads them back.
         System.IO.File.Delete(File("SaveDeck.dat"));
-        Boot(folder);
+        Restart();
         Assert.Equal(70, Get<SettingControl>().Music.value);
         // A stored Music of 70 becomes a music source volume of 0.7, the integer divided by 100,
         // compared to three decimal places.
@@ -89,6 +100,16 @@
         Run("click Setting/Back");
         Assert.True(Get<MenuControl>().MainMenu.activeSelf);
         Assert.False(Get<MenuControl>().Setting.activeSelf);
+        // A later start of the same install reads every stored setting back: the clamped Music
+        // value of 100 gives a full ASM volume, Effect 20 gives 0.2 on ASE, and the resolution
+        // index and windowed mode stay as chosen.
+        Restart();
+        Run("wait 2");
+        Assert.Equal(100, Get<SettingControl>().Music.value);
+        Assert.Equal(1f, Get<SoundControl>().ASM.volume, 3);
+        Assert.Equal(0.2f, Get<SoundControl>().ASE.volume, 3);
+        Assert.Equal(2, PlayerPrefs.GetInt("Resolution"));
+        Assert.False(Get<SettingControl>().FullScreen.isOn);
         NoErrors();
     }
 
@@ -156,6 +177,28 @@
         // After the wipe, the Free mode deck editor holds the 15-card deck and the collection list
         // beside it is empty.
         Assert.Empty(Get<DeckControl>().CardsC);
+        NoErrors();
+    }
+
+    [Fact]
+    public void MaxProgressIsKeptByALaterStart()
+    {
+        Boot();
+        Run("click MaxProgress");
+        Restart();
+        // The two seconds give the start-up code the same time as in the first test, so any
+        // defaults it would write have been written before the keys are read.
+        Run("wait 2");
+        Assert.Equal(3, PlayerPrefs.GetInt("Progres"));
+        // A fresh start stores C4 = 0; a later start must keep the unlocked 1 instead.
+        Assert.Equal(1, PlayerPrefs.GetInt("C4"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Scene5"));
+        Run("click Collection");
+        var content = Get<ColectionContol>().Content;
+        Assert.Equal(44, content.childCount);
+        // With every key still at 1 the collection shows no card as locked, child 4 included,
+        // which shows its Close overlay under the fresh start defaults.
+        Assert.DoesNotContain(Enumerable.Range(0, 44), i => content.GetChild(i).GetComponent<CardControl>().Close.activeSelf);
         NoErrors();
     }
 
@@ -277,6 +320,12 @@
         // Confirming the exit throws away the editor's deck list and returns to the launcher.
         Assert.Empty(deck.CardsD);
         Assert.True(Get<MenuControl>().Launcher.activeSelf);
+        // Leaving the editor through Back does not touch the file, so a later start still reads
+        // the deck stored by the earlier Save. The deck local belongs to the old session and is
+        // not used after the restart.
+        Restart();
+        Run("click Free");
+        Assert.Equal(saved, EventControl.YourDeck);
         NoErrors();
     }
 
@@ -292,6 +341,14 @@
         Get<DeckControl>().DeckInicialization();
         // With YourDeck cleared, DeckInicialization fills it again from SaveDeck.dat.
         Assert.Equal(saved, EventControl.YourDeck);
+        // A later start clears the statics, so the deck Free mode shows after it can only come
+        // from the file, and the editor opens with the same 16 cards.
+        Restart();
+        Run("click Free");
+        Assert.Equal("Free Mod", At<Text>("TextMod").text);
+        Assert.Equal(saved, EventControl.YourDeck);
+        Run("click Launcher/Deck");
+        Assert.Equal(16, Get<DeckControl>().CardsD.Count);
 
         using (var file = System.IO.File.Create(File("SaveDeck.dat")))
             new BinaryFormatter().Serialize(file, new EventControl.SaveStory());
@@ -306,12 +363,55 @@
         using (var file = new FileStream(File("SaveStory.dat"), FileMode.Open))
             Assert.True(((EventControl.SaveStory)new BinaryFormatter().Deserialize(file)).StoryModSave);
         Assert.True(Get<MenuControl>().MainMenu.activeSelf);
-        // Yes continues the saved story, and Finish asks before giving it up.
+        // The saved story outlives a later start of the same install. Yes continues it, and
+        // Finish asks before giving it up.
+        Restart();
         Run("click Story", "click Yes", "click Finish");
         Assert.Equal("Current story mode progress will be lost. Proceed?", At<Text>("Title").text);
         Run("click Yes", "wait 1.1");
         // Confirming drops the story and, after the scene delay, loads GameOver.
         Assert.Equal("GameOver", Engine.SceneName);
+        // The dropped story stays dropped after a restart: Story opens at stage 1 with Claire
+        // and no message about an unfinished game.
+        Restart();
+        Run("click Story");
+        Assert.False(Get<MessageControl>().Message.activeSelf);
+        Assert.Equal(1, EventControl.LauncherStage);
+        Assert.Equal("Claire", EventControl.LauncherSelect);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AStoryLeftBeforeARestartIsResumedOrStartedOverFromTheFile()
+    {
+        Boot();
+        Run("click Story");
+        // The same hand-set progress as in the story test: stage 2, AR at 1 and an extra card 7
+        // at the end of the deck.
+        EventControl.LauncherStage = 2;
+        EventControl.AR = 1;
+        EventControl.YourDeck += " 7";
+        Run("click Leave");
+        Restart();
+        // Boot cleared the statics, so everything read below comes from SaveStory.dat.
+        Run("click Story");
+        Assert.Equal("There is an unfinished game. Click «Yes» to continue or «No» to start over.", At<Text>("Title").text);
+        Run("click Yes");
+        Assert.Equal(2, EventControl.LauncherStage);
+        Assert.Equal("Alia", EventControl.LauncherSelect);
+        Assert.EndsWith(" 7", EventControl.YourDeck);
+        Assert.False(At<Button>("ButtonStart").interactable);
+
+        // Starting over is stored too: after No and Leave, a later start resumes at stage 1 with
+        // Claire and the default deck instead of the earlier stage 2.
+        Run("click Leave");
+        Restart();
+        Run("click Story", "click No", "click Leave");
+        Restart();
+        Run("click Story", "click Yes");
+        Assert.Equal(1, EventControl.LauncherStage);
+        Assert.Equal("Claire", EventControl.LauncherSelect);
+        Assert.Equal(EventControl.DefultDeck, EventControl.YourDeck);
         NoErrors();
     }
 }
